The thumb track on this slider is shaped by numbers fixed in the code: an extra 70-unit inset at the ends of the track, and the 0.18 and 0.14 world-unit offsets and 0.4 position across used when the slider is vertical. Every slider of this kind gets the same track, and fitting a thumb to different artwork or sizes means changing the script. These values should be adjustable on each slider from the inspector. The defaults must keep today's thumb placement, so existing sliders do not move.

ForceUpdate first redraws the foreground, by fill amount or by drawRegion. It then builds a thumb track from the four local corners of the foreground, or of the background if there is no foreground. The corners are pulled in by the border. Corners 0 and 2 are also pulled in by a literal 70 on x. The corners are then transformed to world space. A horizontal slider lerps between the midpoints of its two side edges. A vertical slider builds start and end points from buffer and buffer2, which are fixed at -0.14 and -0.18 on y, and lerps 0.4 of the way across.

None of these numbers can be changed without editing the class. They clearly belong to one piece of art. A wider or narrower sprite, a thumb with a different pivot, or a vertical slider whose groove is not at 40% of the width all need different values. This class shapes that track, so the obvious step is to make these numbers serialized per-instance settings.

I plan four public fields. thumbEndInset defaults to 70. verticalBottomOffset defaults to 0.18. verticalTopOffset defaults to 0.14. verticalTrackAcross defaults to 0.4. Public fields are what NGUI-style components normally use for inspector settings, and Unity serializes them without extra attributes. I prefer positive "distance in from the edge" values to the present pair of negative vectors. In the current code one vector is subtracted and the other added, which hides the direction. With the new fields, the bottom-left corner gets plus verticalBottomOffset on y and the top-left corner gets minus verticalTopOffset. That is algebraically the same as corners[0] - (0,-0.18,0) and corners[1] + (0,-0.14,0), so the defaults reproduce the current positions exactly.

I considered one shared inset for all four corners. That would change today's geometry, because only corners 0 and 2 get the extra 70 while corners 1 and 3 get only the border. I keep that asymmetry and only replace the literal. One field drives both corner 0 and corner 2, because the current code uses the same value on both ends and a per-end split is not needed yet.

The offsets also act in a less obvious way, and the comment needs correcting. The vertical offsets are applied to the left-hand corners before the lerp across. With across at 0.4, only 0.6 of each offset reaches the track. Take world corners bottom-left (0,0), top-left (0,2), top-right (1,2) and bottom-right (1,0), and look at y only. Start y is 0.6·0.18 + 0.4·0 = 0.108, and end y is 0.6·1.86 + 0.4·2 = 1.916. The existing comment says the track runs "from 0.18 above the bottom to 0.14 below the top", which is not quite what happens. I will not change the maths, because that would move existing thumbs. I will reword the comment so it states what the fields actually do. The same applies to the horizontal case. Inset corner 0 by thumbEndInset and leave corner 1 at the border, and the side-edge midpoint moves in by half of thumbEndInset. With 70 and no border on a foreground running from -200 to 200 local x, the track starts at -165. With the inset set to 0, it starts at -200 and runs flush to the border.

verticalTrackAcross is a lerp parameter. Vector3.Lerp already clamps its parameter to 0 to 1, so values outside that range would not extrapolate the track outside the slider's width. I add a Range(0,1) attribute so the inspector limits it. I also pass it through Mathf.Clamp01 where it is used, though Vector3.Lerp already stops a script that sets it directly from pushing the track off the sprite. The offsets and the inset are not clamped. A negative inset pushing the track past the border is a legitimate choice for an overhanging thumb, and the current code already accepts any value there.

The units stay as they are today. thumbEndInset is in the local units of whichever widget supplies the corners, because it is added before TransformPoint. The vertical offsets are in world units, because they are applied after. The field comments will say so, since mixing them up would give offsets that are hundreds of times too large or too small. The header comment also mentions the "extra offsets" as fixed, so I will update it to say they can be set per slider.

Nothing else in the class needs to change. The foreground redraw does not touch these values, and SetThumbPosition still receives a world position. No other files appear to reference this class by name. Existing scene instances will pick up the field defaults when they are deserialized, so their thumbs stay where they are.

A test should build a slider with known corner positions. It should check that with default field values the thumb lands at the same world position as before for value 0, 0.5 and 1, both horizontal and vertical. Setting thumbEndInset to 0 should put the horizontal thumb at the border-inset edge midpoint for value 0. Setting verticalTrackAcross to 1.5 should give the same result as 1.

@@ -3,13 +3,31 @@
  * sprite has its fill amount set, with a horizontal or vertical fill direction forced to match the
  * slider's orientation; any other foreground is clipped through drawRegion. The thumb track is
  * built from the foreground's corners, or the background's if there is no foreground, moved in by
- * the border and extra offsets and turned into world space, and the thumb is placed along it by
- * value.
+ * the border and by an end inset and vertical offsets that can be set per slider in the inspector,
+ * turned into world space, and the thumb is placed along it by value.
  */
 using UnityEngine;
 
 public class UISliderCalvevel : UISlider
 {
+    // Extra inset, in the local units of the widget that supplies the corners, added to the
+    // border on corners 0 and 2 only. The track ends sit at the side-edge midpoints, so each
+    // end of a horizontal track moves in by half of this value.
+    public float thumbEndInset = 70f;
+
+    // World units added to the bottom-left corner's height before the vertical track is
+    // interpolated across the slider.
+    public float verticalBottomOffset = 0.18f;
+
+    // World units taken from the top-left corner's height before the vertical track is
+    // interpolated across the slider.
+    public float verticalTopOffset = 0.14f;
+
+    // Position of the vertical track across the slider, from the left edge (0) to the right
+    // edge (1). Clamped to that range when used.
+    [Range(0f, 1f)]
+    public float verticalTrackAcross = 0.4f;
+
     public override void ForceUpdate()
     {
         // Clearing the flag marks this pass as the pending refresh.
@@ -72,11 +90,11 @@
                 var corners = mFG != null ? mFG.localCorners : mBG.localCorners;
                 var padding = mFG != null ? mFG.border : mBG.border;
               
-                // Only corners 0 and 2 get the extra 70 units, so the midpoint of each side edge
-                // moves in by 35 units beyond the border inset.
-                corners[0].x += padding.x + 70;
+                // Only corners 0 and 2 get thumbEndInset, so the midpoint of each side edge
+                // moves in by half of it beyond the border inset.
+                corners[0].x += padding.x + thumbEndInset;
                 corners[1].x += padding.x;
-                corners[2].x -= padding.z + 70;
+                corners[2].x -= padding.z + thumbEndInset;
                 corners[3].x -= padding.z;
                 corners[0].y += padding.y;
                 corners[1].y -= padding.w;
@@ -99,13 +117,14 @@
                 else
                 {
                     // These offsets are in world units because the corners were already
-                    // transformed; the track runs 40% of the way across, from 0.18 above the
-                    // bottom to 0.14 below the top.
-                    var buffer = new Vector3(0f, -0.14f, 0f);
-                    var buffer2 = new Vector3(0f, -0.18f, 0f);
+                    // transformed. They shift only the left-hand corners before the lerp
+                    // across, so at 0.4 across 60% of each offset reaches the track.
+                    float across = Mathf.Clamp01(verticalTrackAcross);
+                    var bottomOffset = new Vector3(0f, verticalBottomOffset, 0f);
+                    var topOffset = new Vector3(0f, verticalTopOffset, 0f);
 
-                    var start = Vector3.Lerp(corners[0] - buffer2, corners[3], 0.4f);
-                    var end = Vector3.Lerp(corners[1] + buffer, corners[2], 0.4f);
+                    var start = Vector3.Lerp(corners[0] + bottomOffset, corners[3], across);
+                    var end = Vector3.Lerp(corners[1] - topOffset, corners[2], across);
 
                     SetThumbPosition(Vector3.Lerp(start, end, isInverted ? 1f - value : value));
                 }
